In the removal type dialog, a type's default comment is filled in only until the user's text differs from a default. From then on the model never supplies a default again, even if the user changes their mind. The only way back is to retype the wording by hand, and later type changes still bring no defaults.

Let the user return to the selected type's default comment and have defaults follow the selection again. Offer this only when the type has a default and the current comment differs from it, and not while closed cafe sessions block the type. Existing behaviour stays the same.

The model fills in Comment for the user when a removal type is chosen, and the comment at the top of the class says how long that lasts: until the user's text is found to differ from a default. The memory of that moment is the private field commentModified. It starts as false, and its own summary says that nothing clears it and that switching options then never overwrites the comment.

That is a sensible protection for text somebody typed, but it works in one direction only. A user who tries a wording of their own and then decides the standard one is fine has no way to say so. The model knows the default, because the selected option carries it in its Comment, yet it offers no operation that puts it back. The dialog has to be cancelled and reopened, or the wording typed from memory.

Retyping does not fully repair things either. Suppose type A has the default "Broken", B has "Expired" and C has "Spilled". The user picks A, types "Dropped by guest" and switches to B. The text stays, and commentModified is now true. If the user types "Expired" by hand and then picks C, the field still reads "Expired", because the flag is still set. The text looks like a default but no longer behaves like one.

So the need has two halves: put the selected option's default into Comment, and clear commentModified so that the next selection is free to copy its own default. With RestoreDefaultComment the same sequence goes differently. On B the user restores, the flag becomes false and Comment becomes "Expired". Picking C then brings "Spilled", just as it would for somebody who never typed anything.

The view also has to know when the action makes sense, so I add a read-only dependency property, CanRestoreDefaultComment, registered the same way as IsValidComment next to it. Its default of false fits a new model, where nothing is selected. A bindable property suits this class better than a plain method returning a bool, since the rest of the state it recomputes is exposed through dependency properties and a view can follow the change without asking.

The rule is narrow. There must be a selected option, its default must not be null or empty, and the current Comment must differ from it. With B selected, "Dropped by guest" gives true and "Expired" gives false. An emptied field gives true, which is probably the most common case: the user clears the box and then wants the standard text back.

I leave out types without a default on purpose. If the option's Comment is null and the user has typed "abc", restoring could only mean erasing "abc", and a button that promises a default should not do that. The text remains and the user can still delete it. The price is that defaults cannot be resumed while such a type is selected, but picking a type that has one makes the action available again.

The comparison is exact, with no trimming. "Expired " with a trailing space differs from "Expired", so the action is offered and removes the space. I considered ignoring trailing whitespace, but then the field could hold something other than the default while the model claims there is nothing to restore. An exact comparison keeps the promise simple: when the property is false for a type that has a default and is not blocked, the field holds exactly that default.

Closed cafe sessions need care. Choosing an option with an Account while not all sessions are open sets State to NeedToSelectType and returns early. Restoring assigns Comment, and a Comment change leads to State being recomputed, so offering the action there could move the model out of the blocked state. I therefore treat a blocked option as not restorable. The condition now has two users, so I move it into IsBlockedByClosedSessions rather than write it twice. For a null option the null-conditional access still yields false, as before.

Where the property is recomputed matters more than it seems. The obvious place is UpdateState, but the early return for a blocked option happens without it, and the property would keep the value of the previous selection. There is also an ordering problem: if it were computed before the new default is copied into Comment, it would turn true for an instant and then false again, and a bound button would flicker. I recompute it in the two static change handlers, after the instance handler has finished, which covers every way out of that handler.

When the selection handler copies a default, it sets Comment and so triggers the comment handler in the middle of the selection handler. The property is then computed twice in a row, both times from the same selected option and the same text, so the second assignment changes nothing. RestoreDefaultComment takes the same route: setting Comment runs the comment handler, which refreshes State and then turns the property false. The method has nothing to refresh by itself.

RestoreDefaultComment returns quietly when CanRestoreDefaultComment is false, so a late click does no harm and SelectedOption is not read when nothing is selected. One limit remains: if sessions open or close while the dialog sits untouched, the property keeps its value until the next change of selection or comment. The existing block has the same character, since it is evaluated when an option is chosen, so I accept it here too.

The constructor keeps its signature, so ModelFactory goes on creating the model as it does today. WriteoffTypeChooseModel exposes it through IRemovalTypeChooseModel, which means code that holds only the interface probably needs the two new members declared there before it can use them. A binding in the view resolves against the actual object, so it should work without that. Two existing comments stop being true or complete, the summary on commentModified and the class overview, and both need rewording.

A test should pin the sequence above: A, then "Dropped by guest", then B, where the property is true and the text is kept; restore, where Comment is "Expired" and the property is false; then C, where Comment is "Spilled". Separate cases should cover an empty comment, a type without a default, no selection, and an option with an Account while sessions are closed. In the last three the property is false and calling the method leaves Comment alone. One more case should skip restoring altogether and check that typed text still survives a change of type.

@@ -5,6 +5,9 @@
  * recomputes State, ValidationResult and IsValidComment. IsReady is not set directly: the State
  * change callback derives it, so it is true only in the Ready state. Choosing a new option copies
  * its default comment into Comment until the user's text is found to differ from a default.
+ * RestoreDefaultComment puts the selected option's default back and lets later selections copy
+ * their defaults again. CanRestoreDefaultComment tells the view when that is possible. It is
+ * recomputed after every change to SelectedOption or Comment.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,16 @@
 
 		public static readonly DependencyProperty IsValidCommentProperty = IsValidCommentPropertyKey.DependencyProperty;
 
+		/// <summary>
+		/// The default is false: a fresh model has no selected option, so there is no default
+		/// comment to go back to.
+		/// </summary>
+		private static readonly DependencyPropertyKey CanRestoreDefaultCommentPropertyKey =
+			DependencyPropertyHelper<RemovalTypeChooseModel>.RegisterAttachedReadOnly(m => m.CanRestoreDefaultComment, new HandleChangesPropertyMetadata(false));
+
+		// ReSharper disable once UnusedMember.Global
+		public static readonly DependencyProperty CanRestoreDefaultCommentProperty = CanRestoreDefaultCommentPropertyKey.DependencyProperty;
+
 		// ReSharper disable once UnusedMember.Global
 		public static readonly DependencyProperty CommentProperty =
 			Register(o => o.Comment, CommentChanged_UpdateCache);
@@ -77,6 +90,16 @@
 		{
 			get { return (bool)GetValue(IsValidCommentProperty); }
 			private set { SetValue(IsValidCommentPropertyKey, value); }
+		}
+
+		/// <summary>
+		/// True when the selected option has a default comment, the current comment differs from
+		/// it, and the option is not blocked by closed cafe sessions.
+		/// </summary>
+		public bool CanRestoreDefaultComment
+		{
+			get { return (bool)GetValue(CanRestoreDefaultCommentPropertyKey.DependencyProperty); }
+			private set { SetValue(CanRestoreDefaultCommentPropertyKey, value); }
 		}
 
 		public RemovalTypeChooseModelState State
@@ -131,8 +154,24 @@
 		}
 
 		/// <summary>
-		/// Once this is set, no code shown here clears it. After that, switching options never
-		/// overwrites the user's comment.
+		/// Replaces the current comment with the default of the selected option. Later selections
+		/// copy their own defaults again until the user edits the text once more. Does nothing
+		/// when CanRestoreDefaultComment is false.
+		/// </summary>
+		// ReSharper disable once UnusedMember.Global
+		public void RestoreDefaultComment()
+		{
+			if (!CanRestoreDefaultComment)
+				return;
+
+			commentModified = false;
+			// The Comment callback recomputes the state and CanRestoreDefaultComment.
+			Comment = SelectedOption.Comment;
+		}
+
+		/// <summary>
+		/// While this is set, switching options never overwrites the user's comment. Only
+		/// RestoreDefaultComment clears it, because the user then gives up the edited text.
 		/// </summary>
 		private bool commentModified = false;
 
@@ -150,7 +189,7 @@
 			var newValue = e.NewValue;
 			var oldValue = e.OldValue;
 
-			if(newValue?.Account != null && !Services.CafeSessions.IsAllCafeSessionsOpen)
+			if (IsBlockedByClosedSessions(newValue))
 			{
 				State = RemovalTypeChooseModelState.NeedToSelectType;
 				return;
@@ -226,8 +265,45 @@
 			return true;
 		}
 
-		private static void CommentChanged_UpdateCache(RemovalTypeChooseModel self, DpChangedEventArgs<string> e) { self.CommentPropertyChanged(); }
-
-		private static void SelectedOptionChanged_UpdateCache(RemovalTypeChooseModel self, DpChangedEventArgs<IRemovalTypeModel> e) { self.SelectedOptionPropertyChanged(e); }
+		/// <summary>
+		/// A type that has an Account can be used only while all cafe sessions are open.
+		/// </summary>
+		private static bool IsBlockedByClosedSessions(IRemovalTypeModel option)
+		{
+			return option?.Account != null && !Services.CafeSessions.IsAllCafeSessionsOpen;
+		}
+
+		private void UpdateCanRestoreDefaultComment()
+		{
+			var option = SelectedOption;
+			// Restoring assigns Comment, which recomputes State. A blocked option must not leave
+			// NeedToSelectType that way, so nothing is offered for it.
+			CanRestoreDefaultComment = option != null
+				&& !IsBlockedByClosedSessions(option)
+				&& IsDefaultCommentReplaced(Comment, option.Comment);
+		}
+
+		private static bool IsDefaultCommentReplaced(string currentComment, string defaultComment)
+		{
+			// Without a default, restoring would only erase the user's text.
+			if (string.IsNullOrEmpty(defaultComment))
+				return false;
+			// The comparison is exact, so even an extra trailing space can be undone.
+			return currentComment != defaultComment;
+		}
+
+		private static void CommentChanged_UpdateCache(RemovalTypeChooseModel self, DpChangedEventArgs<string> e)
+		{
+			self.CommentPropertyChanged();
+			self.UpdateCanRestoreDefaultComment();
+		}
+
+		private static void SelectedOptionChanged_UpdateCache(RemovalTypeChooseModel self, DpChangedEventArgs<IRemovalTypeModel> e)
+		{
+			self.SelectedOptionPropertyChanged(e);
+			// This runs last, when Comment already holds the new default if one was copied, and
+			// also after the early returns of the handler.
+			self.UpdateCanRestoreDefaultComment();
+		}
 	}
 }
